The move tests check that stopping or braking freezes an enemy's position, but they never check what matters most for gameplay. A halted enemy must not quietly end itself later, count as escaped or shot, or trigger a game over in extra mode. `Stop()` on a geometric move is not tested at all. The stop tests for tween-driven moves use tweens that have no end callback, so they could never catch a stopped move escaping anyway. A looping path is also never checked for being wrongly counted as an escape. Cover these cases.

Every move in these tests has two ways to finish. It can reach the end of its path or tween and be removed, counting as escaped (or as shot for the body attack), or in extra mode causing a game over. It can also be halted by `BrakeAndStop()` or `Stop()`. The tests check the first way closely. For the second way they only check that the position stops changing. The risk that goes untested is a halted move that still reaches its ending logic: a stopped tween whose callback still fires, or a braked path whose end check still runs.

In `BrakeStopsTheEnemyWhereItIs` the move gets `geoTransitionTime = 10` and runs for 1 s. It is then braked, given 2.1 s to settle and 10 s more to prove it stays put. The asserts cover `isPlaying`, the exact `transPos`, a range of 0.1 to 0.3 and `escapedCount` 0. Nothing checks that the component still exists or that `shotCount` stayed 0. A move that destroyed itself some other way would only be caught if that way bumped `escapedCount`. I want `Assert.True(move)` and a zero `shotCount` there, because together they say "nothing ended" and not merely "nothing escaped".

`Stop()` appears only on the rush and tween moves, through a `MoveBase` reference for the rush move and a `TweenMove` reference for the tween move. Nothing calls it on a `GeometricMove`, even though the geometric move is the one with its own progress value that an end check reads. I want a test that runs the default circle-to-line path for 0.5 s, calls `Stop()` and records `transPos`. It then takes a single `Engine.Step()` and requires the same value exactly. Unlike braking, stopping should not ease down, so even one frame of drift is a failure. After that it runs 10 s. `EnemyAtPathEndIsDestroyedAndCountedAsEscaped` says the default path ends by 1.1 s, so 10.5 s is far past any natural end. The test then asserts the move is alive, `isPlaying` is false, `transPos` is unchanged, and both counters are 0.

The range check on the stopped position needs care. `LoopTurnsBackAtTheEnd` puts a looping move back near 0.45 to 0.55 half a second after the path ends. So at 0.5 s into the forward run the progress is probably somewhere in the middle, but acceleration in the entry phase makes the exact value hard to know. I use 0.1 to 0.9. That is wide enough not to depend on the phase curve. It is still narrow enough to fail if `Stop()` snapped progress to 0 or jumped to the end.

Extra mode is where a missed stop is most harmful, because the end becomes a game over and `Time.timeScale` drops to 0. `ExtraModeEndIsGameOver` shows the setup: set `isExtraMode`, create a `GameOverUI` before the move ends, let the move finish, then check `timeScale` 0 and an active UI. I mirror that with a braked move. I reuse the brake test's `geoTransitionTime` of 10 and the brake at 1 s, because braking the default fast path at 0.5 s could plausibly coast into the end while decelerating. That would test the wrong thing. After 19 s more, 20 s in all, the asserts are: move alive, `Time.timeScale` still 1, UI inactive, `escapedCount` 0. A path ten times slower than the default probably ends somewhere near 10 or 11 s, so 20 s leaves a wide margin.

The UI check depends on how `GameOverUI.instance` behaves. The existing comment says the lookup finds the object in the scene and hides it, and `GameOver` then shows it again. If a game over happened during the run, the first lookup happened inside `GameOver` and the object was shown right after. My later lookup returns that same active instance, and `Assert.False(...activeSelf)` fails. If no game over happened, my lookup is the first one and it hides the object. The assertion therefore separates the two cases. It is not trivially true. The `timeScale` check is the stronger of the two, and I keep both.

For the tween-driven moves, `RushBrakeAndStopStopTheTweens` adds a `TweenPosition` with only `to` set. The default 1 s duration is left, and there is no `callWhenFinished`. The run goes 0.5 s, then a brake on one move and a stop on the other, then 1 s more. That is 1.5 s in all, past the point where each tween would finish. But with no callback, a tween that kept playing would only show up through the z position. I want both tweens to carry `callWhenFinished = "OnTweenEnd"`, the same callback that makes the rush move escape in `RushMovesStopsLookingAndEscapesAtTweenEnd`. With that in place, a stopped tween that still finished would destroy its move and raise `escapedCount`. The new asserts are both moves alive and `escapedCount` 0, beside the existing z checks of 15.

Both tweens now need two fields set. The one-line `AddComponent<TweenPosition>().to = ...` chain no longer fits, so I set them up in a small loop over the two moves. `RandomOffsetsLandBeforeEntry` already uses that pattern of a `foreach` over `new[] { first, second }`. Both are typed `MoveBase`, so the loop variable can be `MoveBase` too.

`TweenMoveTimesStopAndEnd` has the same gap. Its `stopped` tween has no callback, so `Assert.Equal(1, manager.escapedCount)` only shows that the running move escaped. It says nothing about the stopped one. I give the stopped tween the `OnTweenEnd` callback and add `Assert.True(stopped)`. The count of 1 then means exactly one escape, from `move`, out of two moves that would both end by 1.1 s if left running. `stopped` is stopped at 0.5 s, and its default 1 s tween would otherwise call back at 1 s, inside the 1.1 s window. The existing comment about the rotation callback ending `move` stays true.

The extra-mode test for tween moves, `TweenMoveEndInExtraModeIsGameOver`, gets a stopped counterpart. It uses the same UI setup and a default 1 s tween that calls `OnTweenEnd`. The move is stopped at 0.5 s and then run 1.5 s more, to 2 s in all. The asserts are: move alive, `timeScale` 1, UI inactive, `escapedCount` 0. Under the present behaviour, if `Stop()` left the tween playing, the first of these would fail at the 1 s mark with a timeScale of 0.

In `LoopTurnsBackAtTheEnd`, the looping move passes the end of its path near 1 s and is back near the middle at 1.5 s. The test checks that it is alive but not that the turnaround went uncounted. If the escape counter were bumped at the path end before the loop check, the move would survive and `escapedCount` would be 1. One `Assert.Equal(0, manager.escapedCount)` covers that, with a short comment.

Here is one example worked through. The rush move with the callback is braked at 0.5 s, and its tween is left at z 15. If braking did not stop the tween, then at 1.0 s z would reach 30, `OnTweenEnd` would run, the move would be destroyed, and `escapedCount` would be 1. Two new asserts would fail, `Assert.True(braked)` and the zero count, and so would the existing z check of 15 (which would read from a destroyed object). If braking does stop the tween, z stays 15, the component exists and the count is 0, so every assert holds. In the extra-mode tween case, a tween that is not stopped gives a `timeScale` of 0 after 1 s, while a stopped one leaves it at 1.

I touch no existing check except to add to it. No range is widened and no assertion removed. The helper `AddCircleToLine` stays as it is, and every new test builds on it or on `AddEnemy` and `Engine` exactly as the current tests do. No new imports are needed.

@@ -74,6 +74,8 @@
 		// The default path ends near 1 s, so half a second later a looping move must be back near
 		// the middle and still alive.
 		Assert.InRange(move.transPos, 0.45f, 0.55f);
+		// Turning back at the end is not an escape, so nothing is counted.
+		Assert.Equal(0, manager.escapedCount);
 	}
 
 	[Fact]
@@ -115,6 +117,50 @@
 		// Exact equality: once stopped, transPos must not change at all.
 		Assert.Equal(stopped, move.transPos);
 		Assert.InRange(stopped, 0.1f, 0.3f);
+		// A braked move never ends: it is still there and counted neither way.
+		Assert.True(move);
+		Assert.Equal(0, manager.escapedCount);
+		Assert.Equal(0, manager.shotCount);
+	}
+
+	[Fact]
+	public void StopHaltsAtOnceAndNeverEnds()
+	{
+		GeometricMove move = AddCircleToLine();
+		Engine.Run(0.5f);
+		move.Stop();
+		float stopped = move.transPos;
+		// Unlike BrakeAndStop there is no slowing down: not a single frame may move the enemy on.
+		Engine.Step();
+		Assert.Equal(stopped, move.transPos);
+		// 10 s more is far past the 1.1 s within which the default path otherwise ends.
+		Engine.Run(10);
+
+		Assert.True(move);
+		Assert.False(move.isPlaying);
+		Assert.Equal(stopped, move.transPos);
+		Assert.InRange(stopped, 0.1f, 0.9f);
+		Assert.Equal(0, manager.escapedCount);
+		Assert.Equal(0, manager.shotCount);
+	}
+
+	[Fact]
+	public void BrakeInExtraModeIsNoGameOver()
+	{
+		GlobalManager.instance.isExtraMode = true;
+		new GameObject("GameOverUI").AddComponent<GameOverUI>();
+		GeometricMove move = AddCircleToLine();
+		move.geoTransitionTime = 10;
+		Engine.Run(1);
+		move.BrakeAndStop();
+		// 20 s in all is well beyond where a path ten times slower than the default would end.
+		Engine.Run(19);
+
+		Assert.True(move);
+		// Braking is not an end, so there is no game over: timeScale keeps its value and the
+		// screen stays hidden.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GameOverUI.instance.gameObject.activeSelf);
 		Assert.Equal(0, manager.escapedCount);
 	}
 
@@ -306,9 +352,14 @@
 	public void RushBrakeAndStopStopTheTweens()
 	{
 		MoveBase braked = AddEnemy<RushMove>();
-		braked.gameObject.AddComponent<TweenPosition>().to = new Vector3(0, 0, 30);
 		MoveBase stopped = AddEnemy<RushMove>();
-		stopped.gameObject.AddComponent<TweenPosition>().to = new Vector3(0, 0, 30);
+		foreach (MoveBase move in new[] { braked, stopped })
+		{
+			TweenPosition tween = move.gameObject.AddComponent<TweenPosition>();
+			tween.to = new Vector3(0, 0, 30);
+			// Left running, the tween would end the move with an escape at 1 s.
+			tween.callWhenFinished = "OnTweenEnd";
+		}
 
 		Engine.Run(0.5f);
 		braked.BrakeAndStop();
@@ -319,6 +370,10 @@
 
 		Assert.Equal(15, braked.transform.localPosition.z, 0);
 		Assert.Equal(15, stopped.transform.localPosition.z, 0);
+		// The tweens never finish, so neither move ends and nothing escapes.
+		Assert.True(braked);
+		Assert.True(stopped);
+		Assert.Equal(0, manager.escapedCount);
 	}
 
 	[Fact]
@@ -330,7 +385,10 @@
 		tween.to = new Vector3(0, 0, 30);
 		move.gameObject.AddComponent<TweenRotation>().callWhenFinished = "OnTweenEnd";
 		TweenMove stopped = AddEnemy<TweenMove>();
-		stopped.gameObject.AddComponent<TweenPosition>().to = new Vector3(0, 0, 30);
+		TweenPosition stoppedTween = stopped.gameObject.AddComponent<TweenPosition>();
+		stoppedTween.to = new Vector3(0, 0, 30);
+		// Left running, this default 1 s tween would also end its move before 1.1 s.
+		stoppedTween.callWhenFinished = "OnTweenEnd";
 
 		Engine.Run(0.5f);
 		stopped.Stop();
@@ -343,7 +401,9 @@
 		Engine.Run(0.6f);
 
 		Assert.False(move);
+		// Only move escapes: the stopped tween never reaches its callback.
 		Assert.Equal(1, manager.escapedCount);
+		Assert.True(stopped);
 		Assert.Equal(15, stopped.transform.localPosition.z, 0);
 	}
 
@@ -360,6 +420,25 @@
 
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(GameOverUI.instance.gameObject.activeSelf);
+		Assert.Equal(0, manager.escapedCount);
+	}
+
+	[Fact]
+	public void StoppedTweenMoveInExtraModeIsNoGameOver()
+	{
+		GlobalManager.instance.isExtraMode = true;
+		new GameObject("GameOverUI").AddComponent<GameOverUI>();
+		TweenMove move = AddEnemy<TweenMove>();
+		move.gameObject.AddComponent<TweenPosition>().callWhenFinished = "OnTweenEnd";
+
+		Engine.Run(0.5f);
+		move.Stop();
+		// Had it kept playing, the default 1 s tween would have called OnTweenEnd well before 2 s.
+		Engine.Run(1.5f);
+
+		Assert.True(move);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GameOverUI.instance.gameObject.activeSelf);
 		Assert.Equal(0, manager.escapedCount);
 	}
 }
